The depth profile repeats its near-to-far rule in every method that turns a depth into a scale, a speed or a sorting order, and nothing states what that depth runs between. The speed calculation also mixes working out the far-end factor, with its zero-scale guard, into the blend itself, and the sorting loop is wordier than it needs to be. Please simplify this so the rule is stated once and each method reads as what it blends. This is a tidy-up only: public members, inspector fields and results for any real depth value must stay as they are.

The profile answers three questions about a depth t: how large something is, how fast an obstacle rides and what sorting order it gets. All three answers follow one rule, a blend from a near value to a far value, and today each method spells that out with its own Mathf.Lerp call. ScaleAt blends nearScale to farScale, SpeedFactorAt blends 1 to a computed factor, and SortingOrderAt blends the two sorting orders and rounds. The convention that t 0 is near and t 1 is far lives only in the argument order of those three calls.

That is a small duplication, but an awkward one. If someone swaps the arguments in one method, or decides that depth should ease rather than run linearly, the scale, speed and draw order can drift apart without anything looking wrong in the method they touched. I want one private helper, NearToFar, which takes the near value, the far value and t, and whose comment states the convention. Its body is still a single Mathf.Lerp, so its value lies in naming the rule and keeping it in one place, not in saving characters.

SpeedFactorAt is the method that most needs simplifying. It does two jobs: it works out what the speed factor is at the far end, and it blends towards that. The first job does not depend on t at all, yet the guard against a zero nearScale sits at the top and returns from the whole method. I move the far-end value into a private property, FarSpeedFactor, right after farSpeedMultiplier, the setting it builds on. The guard goes with the division it protects, and SpeedFactorAt becomes one blend from 1 to that value.

Moving the guard changes the path for a zero near scale, so I check that it does not change the answer. With nearScale 0 and t 0.5, the present code returns 1 before it reaches the division. Afterwards, FarSpeedFactor returns 1 and the blend runs from 1 to 1, which is 1 plus zero times t, again 1. The same holds at either end. The one theoretical difference is a t that is not a number: the early return hides it today, whereas the blend would pass it through. With a nonzero near scale the present blend already passes it through, so I accept that and do not add a special case.

For ordinary settings, the arithmetic is the same expression in the same order. Take farScale 0.6, nearScale 1 and a multiplier of 1: today depthScaleFactor is 0.6, and t 0.5 gives 0.8 while t 1 gives 0.6. With the property, FarSpeedFactor is 0.6 and the blend gives 0.8 and 0.6 again. I keep farScale / nearScale * farSpeedMultiplier exactly as written, since regrouping it could shift the last bits of a float for no benefit.

The sorting order needs a little care because its settings are passed to a helper that takes floats. Mathf.Lerp takes floats too, so the conversion that happens at the call today simply happens at the helper's call instead. Near 100, far 10 and t 0.5 still blend to 55 and round to 55. The rounding stays in SortingOrderAt, because only that method wants a whole number and the helper should not know about it.

I considered a small struct holding a near and far pair, with the blend as its method. It would read well, but the settings are public fields on a ScriptableObject, so their names are what saved assets are keyed on. Grouping them would risk losing tuned values, and building the struct on the fly in each method would be more ceremony than the calls it replaces. A private static helper leaves the fields alone. The property is private as well, so it adds nothing to the inspector or to what other classes can call.

ApplySortingOrder has a milder version of the same wordiness. Its loop uses the index only to fetch renderers[i], once for the check and once for the assignment. A foreach with a named element says that directly, visits the array in the same order and still skips destroyed or unassigned entries through Unity's truth test. The sorting order is still computed once before the loop, so every renderer in a call receives the same number.

Callers should need no change. The level designer asks for ScaleAt and SpeedFactorAt with a normalized position and hands its parallax renderers to ApplySortingOrder, and the player uses ScaleAt, SortingOrderAt and ApplySortingOrder with its movement value. Those signatures keep their names, parameters and return types. The speed example in the comments has to be split, though: the ratio belongs beside the division, and the percentages along the ramp belong beside the blend.

A test should pin the results rather than the structure. I would check all three depth methods at t 0, 0.5 and 1 with the example values above, then at -1 and 2 to hold the clamping at both ends. One case should set nearScale to 0 and expect a speed factor of 1 at several depths, since that is the path that moves. A last one should pass ApplySortingOrder an array with an empty slot between two live renderers and expect both to receive the order.

@@ -26,6 +26,24 @@
         [Min(0f)]
         public float farSpeedMultiplier = 1f;
 
+        /// <summary>
+        /// Speed factor at the far end: the far-to-near scale ratio times the far speed multiplier.
+        /// </summary>
+        private float FarSpeedFactor
+        {
+            get
+            {
+                // Guards the division below; a zero near scale leaves obstacle speed unscaled.
+                if (Mathf.Approximately(nearScale, 0f))
+                {
+                    return 1f;
+                }
+
+                // Example: farScale 0.6, nearScale 1 and multiplier 1 give 0.6.
+                return farScale / nearScale * farSpeedMultiplier;
+            }
+        }
+
         [Header("Render Sorting")]
         public int nearSortingOrder = 100;
         public int farSortingOrder = 10;
@@ -35,9 +53,18 @@
         public float laneCollisionBuffer = 0.5f;
         public bool drawLaneCollisionDebug;
 
+        /// <summary>
+        /// Every depth-dependent value runs from its near value at t 0 to its far value at t 1.
+        /// A t below 0 counts as 0 and a t above 1 counts as 1.
+        /// </summary>
+        private static float NearToFar(float near, float far, float t)
+        {
+            return Mathf.Lerp(near, far, t);
+        }
+
         public float ScaleAt(float t)
         {
-            return Mathf.Lerp(nearScale, farScale, t);
+            return NearToFar(nearScale, farScale, t);
         }
 
         /// <summary>
@@ -46,16 +73,9 @@
         /// </summary>
         public float SpeedFactorAt(float t)
         {
-            // Guards the division below; a zero near scale leaves obstacle speed unscaled.
-            if (Mathf.Approximately(nearScale, 0f))
-            {
-                return 1f;
-            }
-
-            // Example: farScale 0.6, nearScale 1 and multiplier 1 give 0.6, so obstacles at the
-            // far end ride at 60% speed and at t 0.5 at 80%.
-            float depthScaleFactor = farScale / nearScale * farSpeedMultiplier;
-            return Mathf.Lerp(1f, depthScaleFactor, t);
+            // Example: with a far speed factor of 0.6, obstacles at the far end ride at 60% speed
+            // and at t 0.5 at 80%.
+            return NearToFar(1f, FarSpeedFactor, t);
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         public int SortingOrderAt(float t)
         {
             // Example: near 100, far 10 and t 0.5 give 55, so nearer positions draw in front.
-            return Mathf.RoundToInt(Mathf.Lerp(nearSortingOrder, farSortingOrder, t));
+            return Mathf.RoundToInt(NearToFar(nearSortingOrder, farSortingOrder, t));
         }
 
         public void ApplySortingOrder(SpriteRenderer[] renderers, float t)
@@ -82,12 +102,12 @@
 
             int sortingOrder = SortingOrderAt(t);
 
-            for (int i = 0; i < renderers.Length; i++)
+            foreach (SpriteRenderer spriteRenderer in renderers)
             {
                 // Destroyed or unassigned renderers are skipped instead of throwing.
-                if (renderers[i])
+                if (spriteRenderer)
                 {
-                    renderers[i].sortingOrder = sortingOrder;
+                    spriteRenderer.sortingOrder = sortingOrder;
                 }
             }
         }
